The start and end of the validity range in `EntTipoSubsanacionRequest` are described twice over. Their two `Field` declarations repeat the same type, table and flags, and differ only in column, caption and whether a value is required. The class also carries separate `IVigenciaRequest` members that only hand back the public properties of the same name. Anyone adjusting the range has to keep these copies in step by eye. State what the two ends share only once, and drop the redundant forwarding. Requests must behave exactly as now, both directly and through the interface, and the comments must stay accurate.

The validity range is a pair: a start date on `TSUVIGDES` and an end date on `TSUVIGHAS`. Today each end has its own `new Field(...)` call with ten positional arguments. Seven of them are identical in both: `DbType.DateTime`, `TipoTablaBD.DGTTIPSUB`, the first three `false` flags, the `false` in fifth position among the flags, and the closing `true`. Only the column, the caption and the fourth flag differ. To learn that, a reader has to count booleans across two long lines.

The existing comment above the start date is a symptom of this. It explains that the start is required and the end is not, and that both pass `true` as the last argument. So it documents a rule about the pair, but it sits on one half of it, and nothing ties the second declaration to that rule. If someone changes the trailing flag on one end, the code still compiles and the two ends quietly stop matching.

The second duplication is in the interface. `IVigenciaRequest.FechaVigenciaDesde` and `IVigenciaRequest.FechaVigenciaHasta` are implemented explicitly, and each getter just returns the public property with the same name. In C#, a public property of the same name and type satisfies an interface property that asks only for a getter, even when the class also offers a setter. The explicit members declare type `Field` and only a `get`, so the interface asks for precisely that. The public properties already meet the contract and the forwarders contribute nothing.

For the declarations, I want one private static method that builds a validity `Field` from the three things that really vary. It has to be static because a C# instance field initializer cannot call an instance method. The fourth flag becomes a parameter called `requerido`. That name follows the existing comment, which says the start is required and the end is not, and it matches the fact that the fourth flag is the only one that differs between the two calls. I set the arguments out over several lines so that this flag stands apart from the constants around it.

I considered going further and turning the properties into auto-properties with initializers, which would cut more lines. I am not doing that. The class can be rebuilt from `SerializationInfo`, and the base class probably finds its members by reflection. Private names such as `_FechaVigenciaDesde` may therefore matter to serialized data. Keeping the backing fields with their names and types avoids that question entirely. It also avoids depending on a newer language version.

I also considered one general factory for every column in the class, and rejected it. The `Codigo` declaration passes `true` for its first four flags and `false` for the last two, so it shares the table with the dates and little else. A factory covering it too would have to take nearly all the flags as parameters, which only moves the long positional list somewhere else. The date pair is where the repetition is real, so the method stays limited to it and is named for it.

Take the end date as an example. Now it is built from `"TSUVIGHAS"`, `DbType.DateTime`, `TipoTablaBD.DGTTIPSUB`, `"Fecha Vigencia Hasta"` and the flags `false, false, false, false, false, true`. With the factory, the declaration passes `"TSUVIGHAS"`, `"Fecha Vigencia Hasta"` and `false`, and the constructor receives the same ten values in the same order. For the start date, passing `true` gives `false, false, false, true, false, true`, which again is what it gets now. Because the argument types are the same, overload resolution picks the same `Field` constructor.

Now take a request cast to `IVigenciaRequest` whose `FechaVigenciaDesde` is read. At present the explicit getter calls the public getter, which returns `_FechaVigenciaDesde`. Afterwards the interface call lands on the public getter directly and returns that same object. If a caller first assigns a new `Field` to the public property, both routes return the new one, before and after. Each request still builds its own two instances, since the factory creates a new `Field` on every call and caches nothing.

There is one cost to relying on the public properties. Renaming one, or making it non-public, would now break the interface implementation. The compiler would report that, but the reason is worth stating where the property is declared, so each gets a short summary saying which interface member it implements. The file header currently says that explicit interface members return the same instances. That would become false, so it has to describe the direct implementation instead. The remark about the trailing `true` belongs with the factory, where that value will now live.

The service contract takes this type in operations such as `Delete` and `BeginAdd`, so its public shape must not move. The property names, types, accessors and the `DataMember` and `RequiredFieldValidator` attributes all stay as they are. The only members that go away are the explicit ones, which are private to the class and reachable only through the interface. Code that lists non-public properties by reflection would notice, but that seems unlikely; a quick search for such code in the base model is still worthwhile.

A test should pin down two things. First, on a fresh request, each interface property returns the same reference as its public counterpart, and still does after the public property has been given another `Field`. Second, the two descriptors keep their column, caption and required setting, with the start required and the end optional. It is also worth checking that two separate requests do not share a `Field`, because that is the mistake a later attempt to simplify the factory could introduce.

@@ -1,9 +1,10 @@
 /*
  * Describes the DGTTIPSUB table for requests as Field descriptors with validation attributes, and
- * exposes the validity range through IVigenciaRequest. The explicit interface members return the
- * same Field instances as the public properties. Code that works through the interface therefore
- * reads and changes the very values this request holds. A serialization constructor refills the
- * fields through GenericModel.
+ * exposes the validity range through IVigenciaRequest. The public validity properties implement
+ * that interface directly. Code that works through the interface therefore reads and changes the
+ * very values this request holds. Both validity descriptors come from one factory method, which
+ * keeps the settings they share in a single place. A serialization constructor refills the fields
+ * through GenericModel.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,6 +46,26 @@
 			base.SetSerializedValues(info, this);
 		}
 
+		/// <summary>
+		/// Creates the descriptor for one end of the validity range. Both ends are DGTTIPSUB dates
+		/// and pass true as the last Field argument, which no other Field in this class does. They
+		/// differ only in column, caption and whether a value is required.
+		/// </summary>
+		/// <param name="columna">DGTTIPSUB column that holds the date.</param>
+		/// <param name="titulo">Caption given to the Field.</param>
+		/// <param name="requerido">True for the end that must have a value.</param>
+		private static Field CrearCampoVigencia(string columna, string titulo, bool requerido)
+		{
+			return new Field(
+				columna,
+				DbType.DateTime,
+				TipoTablaBD.DGTTIPSUB,
+				titulo,
+				false, false, false,
+				requerido,
+				false, true);
+		}
+
 		private Field _Codigo = new Field("TSUCODIGO", DbType.Int32, TipoTablaBD.DGTTIPSUB, "Código", true, true, true, true, false, false);
 		[DataMember]
 		public Field Codigo
@@ -61,11 +82,11 @@
 			get { return _Descripcion; }
 		}
 
-        /// <summary>
-        /// The start date is required while the end date below is not. Both pass true as the last
-        /// Field argument, which no other Field in this class does.
-        /// </summary>
-        private Field _FechaVigenciaDesde = new Field("TSUVIGDES", DbType.DateTime, TipoTablaBD.DGTTIPSUB, "Fecha Vigencia Desde", false, false, false, true, false, true);
+        private Field _FechaVigenciaDesde = CrearCampoVigencia("TSUVIGDES", "Fecha Vigencia Desde", true);
+		/// <summary>
+		/// Start of the validity range, which is required. It implements
+		/// IVigenciaRequest.FechaVigenciaDesde, so it has to stay public under this name.
+		/// </summary>
 		[DataMember, RequiredFieldValidator]
         public Field FechaVigenciaDesde
 		{
@@ -73,22 +94,16 @@
 			get { return _FechaVigenciaDesde; }
 		}
 
-		private Field _FechaVigenciaHasta = new Field("TSUVIGHAS", DbType.DateTime, TipoTablaBD.DGTTIPSUB, "Fecha Vigencia Hasta", false, false, false, false, false, true);
+		private Field _FechaVigenciaHasta = CrearCampoVigencia("TSUVIGHAS", "Fecha Vigencia Hasta", false);
+		/// <summary>
+		/// End of the validity range, which is optional. It implements
+		/// IVigenciaRequest.FechaVigenciaHasta, so it has to stay public under this name.
+		/// </summary>
 		[DataMember]
 		public Field FechaVigenciaHasta
 		{
             set { _FechaVigenciaHasta = value; }
             get { return _FechaVigenciaHasta; }
-		}
-
-		Field IVigenciaRequest.FechaVigenciaDesde
-		{
-			get { return FechaVigenciaDesde; }
-		}
-
-		Field IVigenciaRequest.FechaVigenciaHasta
-		{
-			get { return FechaVigenciaHasta; }
 		}
 
 		/// <summary>
